The buff hit condition can only demand that every listed buff reaches its count. A stage that wants, say, any one of two buffs cannot be configured: a number after the last id/count pair makes parsing throw. Let a condition such as '8;1001;3;1002;5;1' end with how many of the listed buffs must be reached. Conditions without that number must still need all of them. A number below one or above the count of listed buffs should log an error and fall back to needing all. The description text should be able to show the required number as {2}.

The condition string is read as id/count pairs starting at index 1, and the result lands in dictTargetBuffNum. isFinished then walks that dictionary and gives up at the first buff that is absent from beHitBuff or below its count. So the only rule a designer can express is "all of these". There is no way to say "either of these" or "two of these three", although the data needed to judge it is already at hand in beHitBuff.

The string format has a natural spot for this. With the type in front and pairs behind it, a complete condition always has an odd number of fields. An even number means one field is left over, and today that is an error: for '8;1001;3;1002;5;1' the loop reaches i = 5, parses the 1 as an id, then asks for index 6 of a six-element array and throws. No working condition can therefore contain a left-over field, which makes it safe to give that field a meaning without touching any valid configuration.

I considered putting the number right after the type, but that would shift every pair and make '8;1001;3' ambiguous with existing data. A separate condition class would repeat the pair parsing, the counting and the description building for one different comparison, and the factory, which creates this class from the game object alone, would need to learn about it. Reading the trailing field here keeps the constructor and the type as they are.

In parsing, the loop has to stop when no full pair remains, so its bound becomes i + 1 < Length. After the loop the required number is set to the dictionary's count, which is exactly today's rule, and only an even field count replaces it with the parsed trailing value. Setting the default explicitly from the count means isFinished needs a single comparison and no special "zero means all" case.

The trailing number needs a range check. Zero or a negative number would make the condition true from the start, and a number above the count of pairs could never be reached. Both are configuration mistakes, so I log an error in the same way as the existing parameter error and leave the requirement at all listed buffs, the stricter reading that is still achievable. One consequence deserves mention: '8;1001;3;1002', where the last count was forgotten, throws today. It will instead read 1002 as the required number, find it larger than the single pair, log the error and require buff 1001 alone. A trailing field that is not an integer still throws from int.Parse.

isFinished changes from looking for a failure to counting successes. The per-buff test stays the same, including that an id never recorded counts as unmet. Take '8;1001;3;1002;5' with hits {1001: 3, 1002: 1}: the present code accepts 1001, breaks at 1002 and returns false; the new code counts one reached against two needed and also returns false. With '8;1001;3;1002;5;1' and the same hits, the present code never gets past parsing, while the new code counts one against one and returns true. When parsing bails out early and the dictionary is empty, zero reached against zero needed is still true, as it is now.

The progress lines need some care as well. Each line carries the flag for the whole condition, so with a smaller requirement a line reading 1/5 can be marked finished because another buff met the target. I keep that, since the flag is documented as belonging to the condition, but the comment has to admit the new case. Otherwise a player would see several lines and no hint that only some matter, so the required number goes to string.Format as a third argument. Texts that use only {0} and {1} come out unchanged because unused arguments are ignored, and a designer can write {2} where the wording calls for it.

I would not add an extra summary line or put the overall progress into the value string. A summary line would need a language entry that probably does not exist, and whatever displays the value may well rely on the plain current/needed form. Leaving the number of lines and the value untouched keeps the display side out of this.

Tests should pin the plain two-pair condition with none, one and both buffs reached; the same pairs with a trailing 1 and a trailing 2; and trailing 0 and 3, which must log and behave as if all were needed. A single pair with a trailing 1 covers the four-field case at the loop bound. For the description, one text without {2} should give the same output as today, and one with it should show the required number.

@@ -1,7 +1,7 @@
 /*
- * Condition met when every configured buff id has hit at least its required number of times, as
- * counted in the root's beHitBuff. getDesc gives one progress line per buff, named from the buff
- * template table.
+ * Condition met when enough of the configured buff ids have hit at least their required number of
+ * times, as counted in the root's beHitBuff. All of them are needed unless the condition ends with
+ * a smaller number. getDesc gives one progress line per buff, named from the buff template table.
  */
 using System.Collections.Generic;
 using GameData;
@@ -11,6 +11,8 @@
     class CopyExtraCond_BuffLayerNum : CopyExtraCond
     {
         Dictionary<int, int> dictTargetBuffNum = new Dictionary<int, int>();
+        // How many entries of dictTargetBuffNum have to be reached.
+        int needBuffNum = 0;
         public CopyExtraCond_BuffLayerNum(LSGame game) : base(game)
         {
         }
@@ -27,32 +29,41 @@
             }
             // Reads id/count pairs from index 1, so '8;1001;3;1002;5' yields {1001:3, 1002:5}. A
             // repeated id makes Dictionary.Add throw.
-            for (int i = 1; i < conditionItem.Length;)
+            for (int i = 1; i + 1 < conditionItem.Length;)
             {
                 dictTargetBuffNum.Add(int.Parse(conditionItem[i]), int.Parse(conditionItem[i + 1]));
                 i = i + 2;
+            }
+
+            needBuffNum = dictTargetBuffNum.Count;
+            // An even field count leaves one field after the last pair: the number of buffs that
+            // must be reached, so '8;1001;3;1002;5;1' is met by either buff.
+            if (conditionItem.Length % 2 == 0)
+            {
+                int num = int.Parse(conditionItem[conditionItem.Length - 1]);
+                // Out of range would be always met or never met, so all buffs stay required.
+                if (num < 1 || num > dictTargetBuffNum.Count)
+                {
+                    LSLog.LogError("CopyExtraCond_BuffLayerNum need buff num error");
+                    return;
+                }
+                needBuffNum = num;
             }
         }
 
         public override bool isFinished(LSCopyOverCondition root)
         {
-            bool finished = true;
+            int reachedNum = 0;
             foreach (var item in dictTargetBuffNum)
             {
-                // A buff id never recorded in beHitBuff counts as unmet, and the first unmet entry
-                // ends the loop.
+                // A buff id never recorded in beHitBuff counts as unmet.
                 if (root.beHitBuff.ContainsKey(item.Key) && root.beHitBuff[item.Key] >= item.Value)
                 {
-
-                }
-                else
-                {
-                    finished = false;
-                    break;
+                    reachedNum++;
                 }
             }
 
-            return finished;
+            return reachedNum >= needBuffNum;
         }
 
         public override List<TargetCondDesc> getDesc(LSCopyOverCondition root, bool iswin)
@@ -64,11 +75,13 @@
                 foreach (var item in dictTargetBuffNum)
                 {
                     TargetCondDesc desc = new TargetCondDesc();
-                    desc.desc = string.Format(desKey.GetLanguageStr(), buffData.GetBuffTemp(item.Key).strShowDescription.GetLanguageStr(), item.Value);
+                    // {0} is the buff name, {1} its required count, {2} how many buffs are needed.
+                    desc.desc = string.Format(desKey.GetLanguageStr(), buffData.GetBuffTemp(item.Key).strShowDescription.GetLanguageStr(), item.Value, needBuffNum);
                     desc.value = root.beHitBuff.ContainsKey(item.Key) == true ? (root.beHitBuff[item.Key].ToString() + "/" + item.Value.ToString()) : ("0" + "/" + item.Value.ToString());
                     desc.isWinCond = iswin;
                     // The flag is for the whole condition, so every line shows the same value even
-                    // when its own buff count is already met.
+                    // when its own buff count is already met, or is still short while enough other
+                    // buffs have been reached.
                     desc.finished = isFinished(root);
 
                     lstDesc.Add(desc);
